The all-pots achievement in the vault result is counted again on every pot win once the player has won all three pots. After completing the set, every later vault win sends another progress increment for WinAllPots. That over-counts the achievement and sends social calls that mean nothing. It should count exactly once, on the win that completes the set of green, red and gold pots. Recording which pot was won, the saved per-pot values, the gold pot achievement and the payout itself should stay as they are.

When the vault result state is entered, it pays out the progressive win and then turns to achievements. It asks the round model which progressive type was won and maps that type to a slot in Game.PreviouslyWonPots. GREEN gives 0, RED gives 1, and any other type gives 2. A DataManager key follows from the slot, "AchWonGreenPot", "AchWonRedPot" or "AchWonGoldPot". The state sets the slot and the saved value to 1, increments the GoldPot achievement when the slot is 2, and finally checks whether PreviouslyWonPots still contains a 0.

That last check is the problem. Its condition is only "no slot is 0". It does not ask whether this win changed anything. The comment above it even says so: once every pot has been won at least once, the condition holds for good, and the WinAllPots increment fires again on each later win. Nothing ever resets a slot back to 0 here, so after the set is complete every vault win counts as winning all pots again.

The cause is that the check looks only at the state after this win is recorded. It cannot tell the win that completes the set from the wins that come after it. The fix is to read the state before the win is written as well. I take "every pot was already won" before setting PreviouslyWonPots[potIndex] to 1, and again afterwards, and increment WinAllPots only when it was false before and is true after. That transition happens exactly once for a player, because slots only ever move from 0 to 1.

Two examples make this concrete. Suppose PreviouslyWonPots holds 1, 1, 0 and the round is a gold win. Before the write, a 0 is present, so the "before" flag is false. After the write the array is 1, 1, 1, so the "after" flag is true, and WinAllPots is incremented once, as it is today. Now the next round is a red win. The array is already 1, 1, 1, so the "before" flag is true. Today that round increments WinAllPots a second time. With the change, nothing is sent. A red win on 0, 1, 1 leaves a 0 in place, so neither the present code nor the new code fires.

I considered tracking only whether the won pot's own slot was 0 before the write. That is close, but it still needs the "all won after" check, and it says less directly what the achievement means. Comparing the whole set before and after states the rule plainly: the all-pots achievement is earned when the set becomes complete. If the "before" flag is false and the "after" flag is true, the slot just written must have been 0, so both readings agree anyway.

Another option is a separate saved flag that records whether WinAllPots has already been counted. I am not taking it. It would add a new stored value to the player's saved game data, while PreviouslyWonPots already holds everything needed to spot the completing win. The approach I chose changes no stored format. The same "AchWonRedPot", "AchWonGreenPot" and "AchWonGoldPot" keys are still written with 1, exactly as before.

One trade-off is worth stating. Today the repeated increment happens to act as a retry if an earlier increment never reached the social service. With the change, a failed increment on the completing win is not sent again on later wins. I expect SocialManager probably queues or retries progress itself, since the rest of the game calls it fire-and-forget in the same way. That still has to be checked, but it is not a reason to keep over-counting on every win.

While I am touching the slot logic, I name the three slots with private constants, GreenPotIndex, RedPotIndex and GoldPotIndex, instead of the bare 0, 1 and 2. The same numbers appear in the switch, in the key selection and in the gold check. The new before-and-after reasoning reads more clearly when the slots have names. The values are unchanged, so the mapping is identical: RED still gives slot 1 and "AchWonRedPot", GREEN still gives slot 0, and the default still gives slot 2 and "AchWonGoldPot".

The GoldPot achievement stays as it is. It is still incremented on every gold win, because it is a progress count of gold pot wins and not a one-time award. The payout part of the state is untouched: bag animation, particles, the 4 s count-up, the 2 s coin callback and the move to GSVaultTransferWinnings on completion. GSVaultOpenVault still enters this state through its instance, and the vault state sequence that the tests walk through stays the same, because no state order or transition changes.

Edge cases are few. If a saved game already has all three slots at 1 when this state is first entered, the "before" flag is true and WinAllPots is not sent. That is right, because the set was completed on an earlier win and was counted then. If the type won maps to a slot that is already 1 while another slot is still 0, nothing fires, as before. Contains(0) is evaluated twice on a three-element array, which costs nothing.

Some comments have to follow the new behaviour. The comment above the WinAllPots check now says the increment fires only on the completing win and not on later ones. The mapping comment refers to the named slots. The header comment at the top of the file adds that the all-pots achievement is counted once, on the win that completes the set.

A test should pin down the transition. Drive the state three times, starting from 0, 0, 0 with green, red and gold wins, and expect exactly one WinAllPots increment, on the third entry. Then run a fourth entry with any type and expect no further WinAllPots increment, while a gold win still adds one GoldPot increment. A second case should start from 1, 1, 1 and check that no WinAllPots increment is sent, and that the saved key for the pot won is still set to 1.

@@ -3,7 +3,9 @@
  * particles while the vault currency field counts up by the amount won over 4 s; when that count
  * finishes, the particles stop and the state moves to GSVaultTransferWinnings. After 2 s, a timed
  * callback drops coins unless gamble or free spins are active, and it resets the bags' Z order.
- * The same entry also records which pot was won and updates the pot achievements.
+ * The same entry also records which pot was won and updates the pot achievements. The all-pots
+ * achievement is counted once, on the win that completes the set of pots, and not again on
+ * later wins.
  */
 namespace Game.Core.GameClasses.States.Vault
 {
@@ -27,6 +29,15 @@
 
     public class GSVaultShowResult : TemplateState<GSVaultShowResult>
     {
+        #region Constants
+
+        // Slots in Game.PreviouslyWonPots, one per pot.
+        private const Int32 GreenPotIndex = 0;
+        private const Int32 RedPotIndex = 1;
+        private const Int32 GoldPotIndex = 2;
+
+        #endregion
+
         #region Methods
 
         protected override void OnEnter()
@@ -77,41 +88,49 @@
             ProgressiveData.ProgressiveType progressiveType = Game.GameController.CurrentRoundModel.GetProgressiveTypeWon();
             Int32 potIndex;
 
-            // Maps the won type to a pot slot: GREEN is 0, RED is 1 and any other type is 2, which
-            // the key below treats as the gold pot. For example, RED gives potIndex 1 and the key
-            // "AchWonRedPot".
+            // Maps the won type to a pot slot: GREEN is GreenPotIndex (0), RED is RedPotIndex (1) and
+            // any other type is GoldPotIndex (2), which the key below treats as the gold pot. For
+            // example, RED gives potIndex 1 and the key "AchWonRedPot".
             switch (progressiveType)
             {
                 case ProgressiveData.ProgressiveType.RED:
-                    potIndex = 1;
+                    potIndex = RedPotIndex;
                     break;
                 case ProgressiveData.ProgressiveType.GREEN:
-                    potIndex = 0;
+                    potIndex = GreenPotIndex;
                     break;
                 default:
-                    potIndex = 2;
+                    potIndex = GoldPotIndex;
                     break;
             }
 
-            string previousWinKey = potIndex == 1
+            string previousWinKey = potIndex == RedPotIndex
                 ? "AchWonRedPot"
-                : potIndex == 0
+                : potIndex == GreenPotIndex
                     ? "AchWonGreenPot"
                     : "AchWonGoldPot";
+
+            // Whether every pot had already been won before this round. Taken before this win is
+            // recorded, so the all-pots check below can tell the completing win apart from the
+            // wins that follow it.
+            bool allPotsWonBefore = Game.PreviouslyWonPots.Contains(0) == false;
 
             // Both Game.PreviouslyWonPots and the DataManager value named by the key are set to 1.
             Game.PreviouslyWonPots[potIndex] = 1;
 
             DataManager.SetGameValue(previousWinKey, 1);
 
-            if (potIndex == 2)
+            if (potIndex == GoldPotIndex)
             {
                 SocialManager.IncrementAchievementProgress(Achievements.GoldPot, 1);
             }
 
-            // This fires when no slot in PreviouslyWonPots is 0, meaning every pot has been won at
-            // least once. Once that holds, it fires again on each later win.
-            if (Game.PreviouslyWonPots.Contains(0) == false)
+            bool allPotsWonNow = Game.PreviouslyWonPots.Contains(0) == false;
+
+            // This fires only on the win that leaves no slot in PreviouslyWonPots at 0 when one was
+            // still 0 before it, i.e. the win that completes the set. Later wins, with every pot
+            // already won, do not fire it again.
+            if (allPotsWonNow && !allPotsWonBefore)
             {
                 SocialManager.IncrementAchievementProgress(Achievements.WinAllPots, 1);
             }
